The physical memory wrapper returns its description and long name only as the native object stores them. The object also carries an ID for each of these two texts, yet an application with its own texts for those IDs cannot get them into the wrapper, so every consumer has to translate by hand. Let code that holds or creates the wrapper supply a source of texts by ID, so that Description and LongName return the matching text. Where that source has nothing for an ID, the native text must still come back. Without such a source, nothing may change.

Today Description and LongName end the same way: once the error pointer is known to be zero, each returns property_String_Struct.makeString() directly. Whatever text the native object holds is what the caller gets, and there is no point at which anything else can have a say. The constructor takes only a handle, so there is nowhere to hand in a different source of texts either.

The wrapper can also read LongNameID and DescriptionID, which by their names are probably the keys under which the two texts can be found in a translation table. A consumer who wants translated texts has to read the ID, consult a table, notice a miss and then read the text property as a fallback. That is four steps per text, repeated wherever a memory is displayed. The wrapper has both halves at hand, so this is the natural place to join them.

I want existing readers of Description and LongName to benefit without changing their code. That rules out a separate pair of translating methods: anyone who reads the properties through an interface would keep getting the native text and would have to learn about the concrete class. Letting the two existing getters consult an optional lookup means that whoever sets up the wrapper decides once, and everyone who reads it gets the result.

For the type of the lookup I take System.Converter with string in and string out. It is in the standard library, it has been there as long as generics have, and it says exactly what is needed: an ID goes in, a text comes out. A new interface would add a type for a single method, and a dictionary would force the application to load all its texts in advance, which a delegate leaves open.

The lookup can be given in two ways. A second constructor takes it next to the handle, and a settable property, TextLookup, covers a wrapper that already exists. The property matters because DTS_ObjectMapper creates this class with new DtsDbPhysicalMemoryImpl(handle) when the type is eDTS_DB_PHYSICAL_MEMORY, so most instances probably start without a lookup. That call has to keep compiling and behaving as it does, so the one-argument constructor stays and passes null on to the other one.

Order matters inside the longer constructor. Registration publishes the instance under its handle, and from then on other code may find it through the mapper. I therefore store the lookup before the handle is set and registered. Otherwise there would be a short window in which another thread could read a native text from a wrapper that was meant to translate.

With no lookup set, the getters must do what they do now. Each still converts the native string first, then sees that the lookup is null and returns that string. The ID is not read in that case, so no extra native call is made and no new error can arise. This is why the null test sits in the getters and not in the shared helper: passing DescriptionID as an argument would already have read it.

Take a memory whose Description is "Main flash" and whose DescriptionID is "D_17". Under the present lines Description gives "Main flash", whatever the application knows about "D_17". With a lookup that maps "D_17" to "Hauptflash", the new lines give "Hauptflash". With a lookup that returns null for "D_17", they give "Main flash" again, and with no lookup at all they also give "Main flash".

The second case worth spelling out is a missing ID. Suppose LongName is "Boot area" and LongNameID comes back as an empty string. Asking a table for an empty key is pointless, and a strict lookup might even throw on it, so the helper returns "Boot area" without calling the delegate. A null ID is treated the same way, since I would rather not rely on what makeString returns for an unset native string.

An empty result from the lookup needs a decision. I treat only null as "not known" and return an empty string as it is. An application may want to blank out a description on purpose, and if an empty string also meant a miss, it would have no way to do so. The rule has to be written down on the property, because a lookup that reports misses with an empty string would otherwise blank the names silently.

Errors keep the pattern of the class. The native text is read first, so a failure there surfaces exactly as before. If reading the ID fails while a lookup is set, that exception reaches the caller too; swallowing it would hide a real native error behind a text that looks fine. An exception thrown by the delegate also passes through untouched, because the wrapper has no sensible way to judge it.

Two smaller hazards come with calling foreign code from a getter. The lookup could be cleared between the null test and the call, so each getter copies the field into a local variable and uses only that. The lookup could also read the same property on the same wrapper, which would recurse without end. I do not guard against that, but the remarks on the property say that a lookup must not do it.

Some comments would become untrue if I left them alone. The summary above ObjectType says that each property read costs one native call, and with a lookup set the two text properties need a second one for the ID. The introduction at the top needs a similar supplement. ShortName stays native, because it probably serves as an identifier that other code compares against, and a translated identifier would break such comparisons.

A test should pin down the four outcomes for both properties: no lookup, a hit, a null result and an empty result. It should also check that the delegate receives the description ID for Description and the long name ID for LongName, since swapping the two is the easiest mistake to make here. Further cases are an empty ID, for which the delegate must not be called, and a lookup reset to null, after which the native text returns. All of this needs a native object or a substitute for the native layer.

@@ -6,6 +6,10 @@
  * getter throws the exception built by DTS_ObjectMapper.createException. Otherwise it converts the
  * out value: strings through String_Struct.makeString, numbers and enums as they arrive, and the
  * segment collection through DTS_ObjectMapper.createObject.
+ *
+ * Description and LongName can be translated. While a text lookup is set, these two getters also
+ * read the matching ID from the native object and return the text the lookup has for it. All other
+ * properties, ShortName included, always return the native value.
  */
 using System;
 
@@ -19,8 +23,28 @@
 		/// </summary>
 		protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
-		public DtsDbPhysicalMemoryImpl (System.IntPtr handle)
-		{
+		/// <summary>
+		/// Optional source of texts for Description and LongName. Null means that both return the
+		/// text of the native object. The rules are described at TextLookup.
+		/// </summary>
+		private System.Converter<string, string> m_textLookup;
+
+		/// <summary>
+		/// Wraps the handle without a text lookup, so every text comes from the native object.
+		/// </summary>
+		public DtsDbPhysicalMemoryImpl (System.IntPtr handle): this (handle, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the handle and takes Description and LongName from textLookup where it has a text
+		/// for their IDs. Passing null is the same as using the other constructor.
+		/// </summary>
+		public DtsDbPhysicalMemoryImpl (System.IntPtr handle, System.Converter<string, string> textLookup)
+		{
+			// The lookup is stored before the registration below, so code that finds this instance
+			// through the mapper never sees it without its lookup.
+			m_textLookup = textLookup;
 			Handle = handle;
 			// Registration ties this handle to this instance inside the mapper. Dispose undoes it
 			// with unregisterObject, so the two calls must stay paired.
@@ -66,6 +90,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for an ID. While it is set, Description is looked up by DescriptionID
+		/// and LongName by LongNameID. Null, the default, switches the lookup off.
+		/// </summary>
+		/// <remarks>
+		/// The lookup returns null for an ID it does not know, and the native text is used then. An
+		/// empty string counts as a text and is returned as it is. The lookup is not called when
+		/// the native object has no ID. It must not read the same property of this object, because
+		/// that would call the lookup again without end. Its exceptions reach the caller.
+		/// </remarks>
+		public System.Converter<string, string> TextLookup
+		{
+			get
+			{
+				return m_textLookup;
+			}
+			set
+			{
+				m_textLookup=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that lookup has for textID, or nativeText if there is none.
+		/// </summary>
+		private static string chooseText (System.Converter<string, string> lookup, string textID, string nativeText)
+		{
+			// Without an ID there is nothing to ask for.
+			if(string.IsNullOrEmpty(textID))
+				return nativeText;
+
+			string foundText = lookup(textID);
+
+			// Only null means "not known". An empty text may be intended.
+			if(foundText==null)
+				return nativeText;
+
+			return foundText;
+		}
+
 		#region implementation interface DtsDbPhysicalMemory
 
     public MCDDbPhysicalSegments PhysicalSegments
@@ -186,7 +250,15 @@
         if (error != System.IntPtr.Zero)
           throw DTS_ObjectMapper.createException(error);
 
-        return property_String_Struct.makeString();
+        string nativeText = property_String_Struct.makeString();
+
+        // The local copy stays valid if TextLookup is changed meanwhile. The ID is read only when
+        // a lookup is set, so the plain case needs no second native call.
+        System.Converter<string, string> lookup = m_textLookup;
+        if (lookup == null)
+          return nativeText;
+
+        return chooseText(lookup, DescriptionID, nativeText);
       }
     }
 
@@ -222,7 +294,14 @@
         if (error != System.IntPtr.Zero)
           throw DTS_ObjectMapper.createException(error);
 
-        return property_String_Struct.makeString();
+        string nativeText = property_String_Struct.makeString();
+
+        // Same steps as in Description, with the ID of the long name.
+        System.Converter<string, string> lookup = m_textLookup;
+        if (lookup == null)
+          return nativeText;
+
+        return chooseText(lookup, LongNameID, nativeText);
       }
     }
 
@@ -252,7 +331,8 @@
 
     /// <summary>
     /// The value is read from the native object on every access and nothing is cached in this
-    /// wrapper, so each property read costs one native call.
+    /// wrapper, so each property read costs one native call. Description and LongName need a
+    /// second one, for the ID, while TextLookup is set.
     /// </summary>
     public MCDObjectType ObjectType
     {
